Blocks with many shared parameters are hard to work with in the Parametric Block properties page. Every parameter is listed in one long column, so finding the one you want means scrolling and reading through all of them. Long lists need a way to narrow the view by typing part of a parameter's name or description, along with a short indication of how many parameters are shown. Setting a value makes the page rebuild itself, and this must not throw away what was typed. Short lists should look exactly as they do today.

Today the Parameters section of `Layout` is built in one step. When `_model.Rows` is not empty, the code hands every row to `UiKit.Rows` as a name, description and editor triple. The editor is a `GeometryEditor` for geometry inputs and `ParamEditors.Create` for everything else. Nothing limits or orders that list, and nothing in the page lets the user narrow it. A definition exposing a dozen or more inputs becomes a tall column where the one you need is buried.

The natural fix is a text filter above the rows that keeps only the parameters whose name or description matches what is typed. The difficulty is the way the page lives. `Apply` runs `_PBSetParameter` and then always calls `Rebuild`. `Rebuild` replaces `_root.Content` with a fresh `Layout()`. So if the filter text lived only in a text box, it would vanish the moment a value was set from a filtered list, and the full list would snap back. That defeats the purpose. The text therefore has to live in a field on the page and be handed back to each new text box.

Keeping it forever would be wrong too. `UpdatePage` calls `Rebuild` whenever the selection changes. A filter typed for one definition would silently hide rows of an unrelated one. I drop the filter when the freshly built model is empty or its `Title` differs from the title the filter was typed against. `Apply` rebuilds from the same selection, so the title stays the same and the filter survives. Picking a different block clears it. Using `Title` is a heuristic, since two different definitions could share a title. The worst case is that a filter carries over and can be cleared with one key. I accept that rather than add a comparison on things I cannot check here.

The second design point is what a keystroke rebuilds. The obvious route is to call `Rebuild` from the box's `TextChanged`. That recreates the text box itself on every character, so focus and caret are lost after the first letter. Instead the rows go into a host `Panel`. A separate method replaces only that panel's content. The filter box is never recreated while typing and keeps focus. `Layout` creates a new host each time rather than reusing one long-lived control, because an Eto control cannot sit in the old and the new layout at once. `Rebuild` clears the references to the host and the count label before building, so a stale panel from a previous layout is never written to.

Suppressing events matters too. `Rebuild` sets `_updating` while it builds, and `Apply` returns early when `_updating` is set. That guards against editors reporting their initial value as if the user had changed it. When rows are refilled from `TextChanged`, `Rebuild` is not on the stack, so `_updating` would be false. A freshly created editor that fires its change event during construction would then start a real `_PBSetParameter` run. The refill method therefore sets `_updating` itself and restores the previous value in a `finally`. When it runs inside `Rebuild` the flag is already true and stays true. When it runs from typing, the flag goes up for the duration and comes back down.

For matching I split the text on whitespace and require every word to appear, ignoring case, in either the name or the description. A single substring search would be simpler. Splitting lets "wall h" find "Wall height" without requiring the words to be adjacent or in order. It also means stray leading or trailing spaces change nothing. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than the `Contains` overload that takes a comparison, because that overload depends on the runtime the plug-in targets. The description is read through `?? ""` so a row without one cannot throw.

Take a block with twelve parameters, among them "Wall height", "Wall thickness" and "Door width". Today all twelve rows are always shown. With the filter, typing "wall" shows the two wall rows and the label reads "2 of 12". Typing "wall h" shows both again, because "thickness" also contains an "h". Typing "height" leaves "Wall height" alone at "1 of 12". Typing "roof" matches nothing. Instead of an empty area the host then shows a note, "No parameters match "roof".", so the empty list does not read as a broken page.

The box appears only when the list is long. I set the cutoff at more than eight rows. With eight or fewer, the layout is exactly today's list with no extra row, which keeps the common small block unchanged. When the box is not shown, the stored filter is reset to empty and no count label exists. Hidden text can then never hide rows with no visible way to clear it. That could otherwise happen if a rebuild of the same title came back with fewer rows. The "No shared parameters." note for an empty list is left as it is.

I also want the box to be quick to clear. Escape empties it when there is text, and the event is marked handled so the key does not travel further. An empty box lets Escape through untouched, so the rest of Rhino's handling of that key is not taken away. Clearing goes through the same `TextChanged` path, so the rows and the count refresh without a second code path. The count label stays blank when no words are typed, because "12 of 12" would only add noise.

The editors inside the filtered rows are the same ones built today, with the same `Apply(r.Name, v)` callback and the same `GeometryEditor` for geometry inputs. Applying a value from a filtered list behaves exactly as from the full list. `GeometryEditor` still reads `_model.InstanceIds`, and `Apply` still queues `_model.InstanceIds`. Filtering hides rows; it never changes which instances are edited. Rebuilding the rows on a keystroke recreates the editors. That is harmless because the user is typing in the filter, not in an editor, at that moment.

The comment in `Apply` says the rebuild keeps the panel honest and that the echo is suppressed by `_busy`. That is still true. I extend it to say the filter survives that rebuild, because the reason is not obvious from `Apply` alone and someone tightening the title check later should know it matters.

Nothing outside the page changes. The plug-in still constructs the page with no arguments. The screen tests still find it among the plug-in's object properties pages. `UpdatePage`, `ShouldDisplay`, the page title, the icon and the supported types are untouched. The filter uses only Eto controls the file already relies on, plus the `UiKit` helpers it already calls, so no new import is needed.

A test should pin down several things. A block with no more than eight parameters shows no filter row. A longer one shows the box. Typing several words keeps only rows containing all of them in name or description, ignoring case. A string that matches nothing shows the "No parameters match" note. Setting a parameter while filtered leaves both the text and the narrowed list in place. Selecting a block with a different title clears the filter. Filtering alone must never run `_PBSetParameter`, which is the point of raising `_updating` during the refill.

@@ -21,6 +21,15 @@
     private bool _updating;
     private bool _busy;
 
+    // The parameter filter outlives rebuilds of the same block, so setting a value keeps the list as typed.
+    private string _filter = "";
+    private string? _filterTitle;
+    private Panel? _rowsHost;
+    private Label? _filterCount;
+
+    /// <summary>Parameter lists longer than this get a filter box.</summary>
+    private const int FilterThreshold = 8;
+
     public override string EnglishPageTitle => "Parametric Block";
     public override string PageIconEmbeddedResourceString => RhinoIcons.ParametricBlockResource;
     public override object PageControl => _root;
@@ -55,9 +64,14 @@
         _updating = true;
         try
         {
+            _rowsHost = null;
+            _filterCount = null;
             var engine = ParamBlocksPlugin.Instance.EngineFor(doc);
             // Reference objects are left out.
             _model = PanelModel.Build(engine, objects.Where(o => !o.IsReference));
+            // A filter typed for one block says nothing about another, so it is dropped when the block changes.
+            if (_model.IsEmpty || _model.Title != _filterTitle) _filter = "";
+            _filterTitle = _model.IsEmpty ? null : _model.Title;
             _root.Content = _model.IsEmpty ? UiKit.Note("No parametric block selected.") : Layout();
         }
         catch (Exception e)
@@ -92,10 +106,18 @@
         }
         else
         {
-            layout.AddRow(UiKit.Rows(_model.Rows.Select(r => (r.Name, r.Description,
-                (Control)(r.Kind == InputKind.Geometry
-                    ? GeometryEditor(r)
-                    : ParamEditors.Create(r, v => Apply(r.Name, v)))))));
+            if (_model.Rows.Count > FilterThreshold)
+            {
+                layout.AddRow(FilterBox());
+            }
+            else
+            {
+                // No box to show the text in, so no text may hide rows.
+                _filter = "";
+            }
+            _rowsHost = new Panel();
+            layout.AddRow(_rowsHost);
+            RefreshRows();
         }
 
         if (_model.Messages.Count > 0)
@@ -110,6 +132,62 @@
         layout.Add(null);
         return layout;
     }
+
+    /// <summary>A search box over parameter names and descriptions, for long parameter lists.</summary>
+    private Control FilterBox()
+    {
+        var box = new TextBox
+        {
+            Text = _filter,
+            PlaceholderText = "Filter parameters",
+            ToolTip = "Show only parameters whose name or description contains every word typed here (Esc clears)",
+        };
+        box.TextChanged += (_, _) =>
+        {
+            _filter = box.Text ?? "";
+            RefreshRows();
+        };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Keys.Escape || string.IsNullOrEmpty(box.Text)) return;
+            box.Text = "";
+            e.Handled = true;
+        };
+        _filterCount = new Label { TextColor = UiKit.NoteColor, VerticalAlignment = VerticalAlignment.Center };
+        return new TableLayout(new TableRow(new TableCell(box, true), _filterCount)) { Spacing = new Eto.Drawing.Size(6, 0) };
+    }
+
+    /// <summary>
+    /// Fills the parameter rows from the model, honouring the filter. Only the rows are replaced,
+    /// so the filter box keeps focus while typing.
+    /// </summary>
+    private void RefreshRows()
+    {
+        if (_model is null || _rowsHost is null) return;
+        var wasUpdating = _updating;
+        _updating = true; // new editors must not report their initial values as edits
+        try
+        {
+            var terms = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = _model.Rows.Where(r => Matches(r, terms)).ToList();
+            if (_filterCount is not null)
+            {
+                _filterCount.Text = terms.Length == 0 ? "" : rows.Count + " of " + _model.Rows.Count;
+            }
+            _rowsHost.Content = rows.Count == 0
+                ? UiKit.Note("No parameters match \"" + _filter.Trim() + "\".")
+                : UiKit.Rows(rows.Select(r => (r.Name, r.Description,
+                    (Control)(r.Kind == InputKind.Geometry
+                        ? GeometryEditor(r)
+                        : ParamEditors.Create(r, v => Apply(r.Name, v))))));
+        }
+        finally { _updating = wasUpdating; }
+    }
+
+    /// <summary>Every word must appear in the name or the description, ignoring case.</summary>
+    private static bool Matches(ParamRow row, string[] terms) =>
+        terms.All(t => row.Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+            || (row.Description ?? "").IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
 
     /// <summary>A geometry parameter edits in the viewport: select one block, then Edit.</summary>
     private Control GeometryEditor(ParamRow row)
@@ -158,7 +236,7 @@
             RhinoApp.WriteLine("Parametric Blocks: {0} was not changed. Finish the current command, then set it again.", name);
         }
         // Selection survives the batched solve, but rebuilding keeps the panel honest;
-        // the echo is suppressed by _busy.
+        // the echo is suppressed by _busy. The block stays the same, so the parameter filter survives.
         Rebuild(doc, doc.Objects.GetSelectedObjects(false, false));
     }
 
